The port selection dialog does more work than it needs to every time the user picks an interface or a rate. Filling the interface list searches the list items once per found port. Each selection change then walks the whole search result again and turns every matching port's rate enum back into text, and the rate handler does the same for every port it passes. Because each device appears once per rate, the result list grows quickly. Selecting should only touch the ports under the chosen name, with the same lists, defaults and chosen port as today.

The search result that the dialog works from is `task.Ports`, a flat array in which every serial and CAN device appears once per defined rate. All three places that read it treat it as an unsorted list and scan it from the start every time. So the cost of each user action grows with the total number of found ports, not with the number of rates of the selected interface.

When the search ends, `OnTimerTick` fills the interface list by walking `task.Ports` and calling `Items.Contains(port.Name)` before each `Items.Add`. That is a linear search of the list items for every found port, only to keep each name once. After that it calls `Items.IndexOf(portName)` twice, and `dropDownListBaudRate.Items.IndexOf(portBaudRate)` twice, doing the same search a second time just to reuse its answer.

`OnCommunicationInterfaceChange` runs on every interface selection. It compares `dropDownListCommunicationInterface.Text` with the name of every found port, including ports of unrelated devices. For each port that matches, it formats the port's rate as text. It then formats `SerialPortBaudRate.Baud9600` as text again for the default comparison for every matching port, and `CanPortBaudRate.KBaud500` for every matching port whose rate text is not the serial default. It also writes `dropDownListBaudRate.Enabled` once per matching port, although only the last write counts.

`OnBaudRateChange` runs on every rate selection, including the ones that `OnCommunicationInterfaceChange` triggers itself by setting `SelectedIndex`. It walks `task.Ports` from the beginning and formats a rate string for every port it passes, even ports whose name does not match, until it finds the first port whose name and rate text both match. For an interface that sits late in the result, every earlier device's ports are formatted and thrown away on each click.

Take the example from the `FindPorts` comment: two serial devices and five rates, so ten entries. Say the second device is selected and its last rate is picked. Today `OnCommunicationInterfaceChange` compares all ten names, formats five rate strings, rebuilds the serial default string five times and the CAN default string four times. `OnBaudRateChange` then formats ten rate strings before it matches on the tenth port. Filling the interface list ran `Contains` ten times over a growing list.

The data never changes after the search ends, so the fix is to do the grouping and formatting once. In `OnTimerTick`, after `timer.Stop()`, the length check and the incoming port's texts, I build a `Dictionary<string, List<KeyValuePair<string, CommunicationPort>>>` named `portsByName`. It maps each interface name to its (rate text, port) pairs, kept in the order of `task.Ports`.

The first time a name gets its own entry, I also add it to a local list of names. That list replaces the `Contains` check and keeps the first-seen order that the interface list has today. The rate formatting moves into one private static helper, `GetBaudRateText`. The same helper serves the incoming `Port` in the tick, so the text matched against the items is produced exactly as the item texts are. The two default strings become static readonly fields computed once.

With the index, `OnCommunicationInterfaceChange` looks up the selected text and walks only that name's entries. It adds each stored rate text and applies the same default rule, with the same SelvinexDropDownList item index as before. It sets `Enabled` once from the last entry's rate text. `OnBaudRateChange` looks up the same name and walks only its entries, comparing the stored texts with `dropDownListBaudRate.Text`.

In the example, selecting the second device visits five entries and formats nothing. Picking its last rate compares five short strings and formats nothing, and the chosen port is the same tenth entry as before.

I considered a single dictionary keyed on name and rate together for `OnBaudRateChange`. It would need either a composite string key that could collide or a second structure. The per-name lists are already tiny, at most one entry per rate, so a short walk is cheap. It also keeps the first-match rule of the present loop for free: if two found ports ever share both name and rate text, the earlier one in `task.Ports` still wins, because the entries keep that order. I also thought about a batch update on the drop-down, but `SelvinexDropDownList` is our own control and I would rather not depend on members the file does not already use.

Ordering matters in the tick. The names go into `dropDownListCommunicationInterface.Items` only after the dictionary is complete. So if adding items ever raises a selection event in the custom drop-down, the handlers already see every port. The later `SelectedIndex` assignment runs `OnCommunicationInterfaceChange` against the finished index, exactly as the existing comment describes. I keep the two `IndexOf` results in locals instead of searching twice.

Edge cases stay as they are. If no ports are found, the index is never built and both handlers find nothing: the baud list is cleared and `Port` keeps its value, as when no port matched before. If the selected text has no entry, the lookup fails and nothing is added or enabled, the same as a loop that matched nothing. Ports without a rate store an empty key, so they still give one empty item that is selected because of the `ProfibusPort`, `SingleUsbPort` or `MultiUsbPort` checks. The list stays disabled, and the empty `dropDownListBaudRate.Text` still matches the empty key in `OnBaudRateChange`. A null port name already fails today, because a null cannot be added to the items. A null key would now fail one step earlier, in the dictionary, which is probably equivalent in practice.

Setting `Enabled` after the loop instead of inside it gives the same final value, because the last matching port decided it before as well. Nothing in `OnBaudRateChange` reads `Enabled`, so it does not matter that the state is set once at the end. The comment about the last port deciding is reworded to match, and the summary on the `task` field now says the dialog reads `Ports` once, to build the index. `FindPorts` and `SelectPortDialogTask` are untouched, so the order and content of the search result stay the same.

A test should run the handlers over a fixed port array with several devices and rates. It should check that the interface items appear once each in first-seen order, and that the baud items for a chosen name match the old per-port texts in order. It should check that the default rate is preselected and the incoming port's rate overrides it. It should also check that `Port` ends up as the same port instance as before, including for a rate-less USB or Profibus port and for an interface name that is not in the list.

@@ -29,10 +29,23 @@
     private const int DROP_DOWN_LIST_HEIGHT = 24;
 
     /// <summary>
-    /// Holds the search result; the dialog reads its Ports only after Running turns false, or in
-    /// handlers that fire after the lists are filled.
+    /// Holds the search result; the dialog reads its Ports only once, after Running turns false,
+    /// to build portsByName.
     /// </summary>
     private SelectPortDialogTask task;
+    /// <summary>
+    /// Index of the search result, built once when the search ends: maps each interface name to
+    /// the rate texts and ports found under that name, in the order of the task's Ports. The
+    /// selection handlers look here instead of scanning every found port.
+    /// </summary>
+    private Dictionary<string, List<KeyValuePair<string, CommunicationPort>>> portsByName =
+      new Dictionary<string, List<KeyValuePair<string, CommunicationPort>>>();
+    /// <summary>
+    /// Rate texts of the serial and CAN default rates, computed once instead of on every
+    /// comparison.
+    /// </summary>
+    private static readonly string SERIAL_DEFAULT_BAUD_RATE = ((int)SerialPortBaudRate.Baud9600).ToString();
+    private static readonly string CAN_DEFAULT_BAUD_RATE = ((int)CanPortBaudRate.KBaud500).ToString();
 
     private SelvinexButton buttonOk = new SelvinexButton(String.Empty, DialogResult.OK,
       SelvinexButtonColorScheme.Azure);
@@ -162,36 +175,49 @@
           if (Port != null)
           {
             portName = Port.Name;
-            if (Port is SerialPort)
-            {
-              portBaudRate = ((int)(Port as SerialPort).Rate).ToString();
-            }
-            else if (Port is CanPort)
-            {
-              portBaudRate = ((int)(Port as CanPort).Rate).ToString();
-            }
+            portBaudRate = GetBaudRateText(Port);
           }
           // FindPorts adds one entry per rate for each device, so several found ports can share a
-          // name; the Contains check keeps each name once.
+          // name. The index is built in a single pass over the result, and a name is queued for
+          // the interface list only when it first gets its own index entry, so each name is kept
+          // once without searching the list items.
+          List<string> names = new List<string>();
+
+          portsByName.Clear();
           foreach (CommunicationPort port in task.Ports)
           {
-            if (!dropDownListCommunicationInterface.Items.Contains(port.Name))
-            {
-              dropDownListCommunicationInterface.Items.Add(port.Name);
-            }
-          }
-          if (dropDownListCommunicationInterface.Items.IndexOf(portName) >= 0)
+            List<KeyValuePair<string, CommunicationPort>> entries;
+
+            if (!portsByName.TryGetValue(port.Name, out entries))
+            {
+              entries = new List<KeyValuePair<string, CommunicationPort>>();
+              portsByName.Add(port.Name, entries);
+              names.Add(port.Name);
+            }
+            entries.Add(new KeyValuePair<string, CommunicationPort>(GetBaudRateText(port), port));
+          }
+          // The list is filled only after the index is complete, so any handler it raises finds
+          // every port.
+          foreach (string name in names)
+          {
+            dropDownListCommunicationInterface.Items.Add(name);
+          }
+
+          int nameIndex = dropDownListCommunicationInterface.Items.IndexOf(portName);
+
+          if (nameIndex >= 0)
           {
             // Setting SelectedIndex raises SelectedIndexChanged, which runs
             // OnCommunicationInterfaceChange and fills the baud list before the next check looks
             // in it.
-            dropDownListCommunicationInterface.SelectedIndex =
-              dropDownListCommunicationInterface.Items.IndexOf(portName);
+            dropDownListCommunicationInterface.SelectedIndex = nameIndex;
             // If the incoming rate is not among the items, the default chosen by
             // OnCommunicationInterfaceChange stays selected.
-            if (dropDownListBaudRate.Items.IndexOf(portBaudRate) >= 0)
-            {
-              dropDownListBaudRate.SelectedIndex = dropDownListBaudRate.Items.IndexOf(portBaudRate);
+            int baudRateIndex = dropDownListBaudRate.Items.IndexOf(portBaudRate);
+
+            if (baudRateIndex >= 0)
+            {
+              dropDownListBaudRate.SelectedIndex = baudRateIndex;
             }
           }
           else
@@ -218,40 +244,33 @@
       // Cleared on every change so the list only holds the rates of the newly selected interface.
       dropDownListBaudRate.Items.Clear();
 
-      // Every found port with the selected name adds one item, giving one item per rate for serial
-      // and CAN devices.
-      foreach (CommunicationPort port in task.Ports)
-      {
-        if (dropDownListCommunicationInterface.Text == port.Name)
-        {
-          // Stays empty for ports that are neither serial nor CAN, which yields a single empty
-          // item.
-          string baudRate = string.Empty;
-
-          if (port is SerialPort)
-          {
-            baudRate = ((int)(port as SerialPort).Rate).ToString();
-          }
-          else if (port is CanPort)
-          {
-            baudRate = ((int)(port as CanPort).Rate).ToString();
-          }
-          dropDownListBaudRate.Items.Add(baudRate);
+      // Only the entries indexed under the selected name are visited; each adds one item, giving
+      // one item per rate for serial and CAN devices. The rate texts were computed once when the
+      // index was built.
+      List<KeyValuePair<string, CommunicationPort>> entries;
+
+      if (portsByName.TryGetValue(dropDownListCommunicationInterface.Text, out entries))
+      {
+        foreach (KeyValuePair<string, CommunicationPort> entry in entries)
+        {
+          // The rate text is empty for ports that are neither serial nor CAN, which yields a
+          // single empty item.
+          dropDownListBaudRate.Items.Add(entry.Key);
           // Selects the item just added when it is the serial or CAN default rate, or when the
           // port type has no rate; that selection raises OnBaudRateChange, which sets Port. If no
           // item qualifies, nothing is selected and Port is unchanged.
-          if (baudRate == ((int)SerialPortBaudRate.Baud9600).ToString() || // serial default baud rate
-            baudRate == ((int)CanPortBaudRate.KBaud500).ToString() || // CAN default baud rate
-            port is ProfibusPort || // ProfibusPort has no selectible baud rate
-            port is SingleUsbPort || // SingleUsbPort has no selectible baud rate
-            port is MultiUsbPort) // MultiUsbPort has no selectible baud rate
+          if (entry.Key == SERIAL_DEFAULT_BAUD_RATE || // serial default baud rate
+            entry.Key == CAN_DEFAULT_BAUD_RATE || // CAN default baud rate
+            entry.Value is ProfibusPort || // ProfibusPort has no selectible baud rate
+            entry.Value is SingleUsbPort || // SingleUsbPort has no selectible baud rate
+            entry.Value is MultiUsbPort) // MultiUsbPort has no selectible baud rate
           {
             dropDownListBaudRate.SelectedIndex = dropDownListBaudRate.Items.Count - 1;
           }
-          // Set for each matching port, so the last one decides; for ports without a rate the list
-          // stays disabled with its empty item selected.
-          dropDownListBaudRate.Enabled = baudRate != string.Empty;
-        }
+        }
+        // Set once from the last entry, so the last matching port decides; for ports without a
+        // rate the list stays disabled with its empty item selected.
+        dropDownListBaudRate.Enabled = entries[entries.Count - 1].Key != string.Empty;
       }
     }
 
@@ -259,27 +278,40 @@
     {
       // Port changes only when a found port matches both the interface text and the rate text; for
       // ports without a rate, the empty rate text matches the empty item. Without a match, Port
-      // keeps its previous value, such as the one passed to the constructor.
-      foreach (CommunicationPort port in task.Ports)
-      {
-        string baudRate = string.Empty;
-
-        if (port is SerialPort)
-        {
-          baudRate = ((int)(port as SerialPort).Rate).ToString();
-        }
-        else if (port is CanPort)
-        {
-          baudRate = ((int)(port as CanPort).Rate).ToString();
-        }
-        if (dropDownListCommunicationInterface.Text == port.Name &&
-          dropDownListBaudRate.Text == baudRate)
-        {
-          Port = port;
-
-          return;
-        }
-      }
+      // keeps its previous value, such as the one passed to the constructor. Only the entries of
+      // the selected name are compared, in the order of the task's Ports, so the first matching
+      // port still wins.
+      List<KeyValuePair<string, CommunicationPort>> entries;
+
+      if (portsByName.TryGetValue(dropDownListCommunicationInterface.Text, out entries))
+      {
+        foreach (KeyValuePair<string, CommunicationPort> entry in entries)
+        {
+          if (dropDownListBaudRate.Text == entry.Key)
+          {
+            Port = entry.Value;
+
+            return;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the text the baud-rate list uses for a port: the integer value of its rate enum for
+    /// serial and CAN ports, and an empty string for ports without a selectable rate.
+    /// </summary>
+    private static string GetBaudRateText(CommunicationPort port)
+    {
+      if (port is SerialPort)
+      {
+        return ((int)(port as SerialPort).Rate).ToString();
+      }
+      else if (port is CanPort)
+      {
+        return ((int)(port as CanPort).Rate).ToString();
+      }
+      return string.Empty;
     }
 
     // static methods
